When the tax invoice report fails partway, for example because one list item is not valid JSON, the user sees the error message but the Excel instance started for the report stays running with no window. Nobody can see it or close it normally, and each failed attempt can leave another one behind holding a half-filled workbook. A failed report should shut down the Excel it started, discard the unfinished workbook without a save prompt, and still show the original error text. A successful report must open for the user as it does now.

GetTaxInvReport starts Excel through interop, adds a workbook and a sheet, fills in rows, and only at the very end sets app.Visible and app.UserControl to true. Until then the instance has no window. The catch does one thing: it shows exx.Message. Any failure between starting Excel and the last two assignments therefore abandons a hidden application. The app variable is declared inside the try, so the catch could not reach it even if it wanted to.

The easiest way to get there is the data. Each list item goes through JObject.Parse on its ToString. Take a list whose first item is a valid invoice and whose second item gives the text abc. Under the present lines the first invoice is handled, the second throws, the message box appears, and an invisible Excel with an unsaved workbook stays behind. Repeating the report with the same list starts a second one. Under the new lines the same list ends in the same message, but Excel is told to quit first and its references are let go.

The fix has to live where the failure is handled, so app, work and exelWorksheet need to be declared before the try and start as null. They keep the same types they have today, and the lambdas passed to Task.Run keep working on them. The clean-up goes into a small method of its own, because it needs its own error handling and would otherwise bury the message box call. I considered making Excel visible at the start, so that the user could close it by hand, but that shows a half-written sheet on every run and changes the successful case. Parsing every item before Excel starts would cover bad JSON, but not an interop error while writing cells.

Quitting needs some care. The workbook has unsaved content, and a plain Quit could raise a save prompt from an application that has no window. Setting DisplayAlerts to false first makes Excel drop the unfinished workbook silently. That is the right outcome here, because the workbook was never handed to the user and holds only part of the report.

Quit alone is not reliably enough, since an Excel process tends to stay alive while a client still holds COM references to it. The three objects held in variables can be released explicitly. The cell and column ranges created on the fly have no variable to release, so I follow with a garbage collection and wait for finalizers. That is heavy for ordinary code, but it runs only on the failure path, just before a message box. A temporary range may still be held a little longer in some builds, so this part deserves a check with the real process list.

The clean-up must not make matters worse. The method is async void, so an exception thrown from inside the catch would have no caller to handle it and could take the program down. Excel may also have died already, which may be the very reason for the failure, and then DisplayAlerts or Quit throws. I swallow errors from those two calls only and release the references in a finally block. The user then still gets the first error, which is the useful one, and not a secondary complaint about quitting.

There are two boundary cases. If Excel cannot be started at all, app is still null and the clean-up returns at once, leaving only the message as today. If setting UserControl fails after Visible has succeeded, Excel closes even though it has briefly appeared; the handover did not complete, so treating it as a failed report is consistent. On success the catch never runs, so the instance stays open for the user.

A test on a machine with Excel should pin down three things: a list with one malformed item shows the parser's message and leaves no extra Excel process, no save prompt appears, and a valid list still ends with a visible workbook. The comments that describe the failure path and call this the only method also have to be brought in line.

@@ -1,9 +1,10 @@
 /*
  * Builds an invoice report in a new Excel workbook through Office interop and hands the finished
- * workbook to the user. The only method creates the Excel application, workbook and sheet inside
+ * workbook to the user. GetTaxInvReport creates the Excel application, workbook and sheet inside
  * Task.Run, writes a bold header row, then parses each list item as JSON into a WHInvoice and
- * writes one row per invoice, turning the numeric status into text. Any exception is caught and
- * shown in a message box, because an async void method has no caller to pass it to.
+ * writes one row per invoice, turning the numeric status into text. Any exception is caught, the
+ * unfinished Excel instance is closed and the message is shown in a message box, because an async
+ * void method has no caller to pass it to.
  */
 using Accord.Video;
 using Accord.Video.FFMPEG;
@@ -41,11 +42,15 @@
     /// </summary>
     private async void GetTaxInvReport(List<object> list) {
       int row = 1;
+      // Declared outside the try so that the catch can close whatever was already created.
+      Microsoft.Office.Interop.Excel.Application app = null;
+      Microsoft.Office.Interop.Excel.Workbook work = null;
+      Worksheet exelWorksheet = null;
       try {
-        var app = await Task.Run(() => new Microsoft.Office.Interop.Excel.Application());
-        var work = await Task.Run(() => app.Workbooks.Add(1));
+        app = await Task.Run(() => new Microsoft.Office.Interop.Excel.Application());
+        work = await Task.Run(() => app.Workbooks.Add(1));
         // The added sheet is renamed and becomes the target of every write below.
-        var exelWorksheet = await Task.Run(() => (Worksheet)work.Worksheets.Add());
+        exelWorksheet = await Task.Run(() => (Worksheet)work.Worksheets.Add());
         exelWorksheet.Name = "List";
         exelWorksheet.Columns[1].ColumnWidth = 20;
         exelWorksheet.Columns[2].ColumnWidth = 20;
@@ -86,8 +91,8 @@
         //------------------------------------------
         ++row;
         // Each item's ToString must give JSON text that JObject.Parse accepts. A parse failure
-        // jumps to the catch, which skips the remaining rows and the step that makes Excel
-        // visible.
+        // jumps to the catch, which skips the remaining rows and closes the still hidden Excel
+        // without saving.
         foreach (var list_object in list) {
           var inv = new WHInvoice(JObject.Parse(list_object.ToString()));
           #region vars
@@ -145,7 +150,38 @@
         app.UserControl = true;
       }
       catch (Exception exx) {
+        // Close first, so no hidden Excel is left running while the message is on screen.
+        CloseUnfinishedReport(app, work, exelWorksheet);
         WMessageBox.Show(exx.Message, true, false, true);
+      }
+    }
+
+    /// <summary>
+    /// Quits the Excel instance of a failed report, dropping its unsaved workbook. Arguments are
+    /// null for whatever had not been created when the report failed.
+    /// </summary>
+    private static void CloseUnfinishedReport(Microsoft.Office.Interop.Excel.Application app,
+      Microsoft.Office.Interop.Excel.Workbook work, Worksheet sheet) {
+      if (app == null) {
+        return;
+      }
+      try {
+        // Without this Excel could ask whether to save the half-filled workbook.
+        app.DisplayAlerts = false;
+        app.Quit();
+      }
+      catch (Exception) {
+        // Excel may already be gone; the error that stopped the report is the one to show.
+      }
+      finally {
+        foreach (var com in new object[] { sheet, work, app }) {
+          if (com != null) {
+            System.Runtime.InteropServices.Marshal.FinalReleaseComObject(com);
+          }
+        }
+        // The cell and column ranges have no variable to release, and they keep Excel alive too.
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
       }
     }
   }
